Rebuilding the project settings always forces the version to 1.0 and the Android version code to 1. An update build therefore cannot be prepared through this tool, because stores reject a repeated version code. Callers need a way to choose both values. Existing calls should keep today's defaults.

Right now init_pkg_value1 takes only the game name, the company and the package name. After setting those, it calls ReplaceValue1 with the literals "1.0" for bundleVersion and "1" for AndroidBundleVersionCode. Whatever the project held before is overwritten with those fixed values on every run. A store update needs a higher version code, so with the current code someone has to hand-edit the settings after the tool has run. That defeats the purpose of the tool.

I want to keep the three-argument init_pkg_value1 exactly as callers use it today. The build driver calls it with the Chinese product name, the company and the package name, and that call must still write 1.0 and 1. So I'll add an overload that also takes a version string and an integer version code. The three-argument method will simply delegate to it with "1.0" and 1. I don't want new public fields on the singleton for this. Those would be shared state fed by a config class that has no such values, whereas explicit parameters keep each build call self-contained. Taking the code as an int means callers cannot pass something non-numeric into the setting.

The overload will reject an empty version and a version code below 1 with ArgumentException. This matters because of how ReplaceValue1 works. It splits the line on ": " and calls String.Replace with the old value, so an empty value written once would make tjarry[1] empty on the next run, and Replace throws for an empty search string. Android also requires a positive version code. The comments that say the version is fixed and that the code is reset to 1 have to be reworded, since only the old overload behaves that way now.

Here are two examples. Calling init_pkg_value1("Game", "Co", "com.x") rewrites "  bundleVersion: 3.0" to "  bundleVersion: 1.0" and the code line to ": 1", the same as today. Calling init_pkg_value1("Game", "Co", "com.x", "2.3", 15) instead produces "  bundleVersion: 2.3" and "  AndroidBundleVersionCode: 15", where today the same settings always come out as 1.0 and 1. A test should pin down both of these and also check that ("", 5) and ("1.0", 0) throw before the file is touched.

@@ -82,6 +82,29 @@
     /// <param name="pacakagename"></param>
     public void init_pkg_value1(string gamename, string company, string pacakagename)
     {
+        // Without an explicit version the old defaults stay: version 1.0, version code 1.
+        init_pkg_value1(gamename, company, pacakagename, "1.0", 1);
+    }
+
+    /// <summary>
+    /// 设置whole项目的ProjectSettings，并指定版本号和版本code
+    /// </summary>
+    /// <param name="gamename"></param>
+    /// <param name="company"></param>
+    /// <param name="pacakagename"></param>
+    /// <param name="bundleVersion"></param>
+    /// <param name="versionCode"></param>
+    public void init_pkg_value1(string gamename, string company, string pacakagename, string bundleVersion, int versionCode)
+    {
+        // An empty value would make the next ReplaceValue1 run call Replace with an empty string.
+        if (string.IsNullOrEmpty(bundleVersion))
+        {
+            throw new System.ArgumentException("bundleVersion must not be empty", "bundleVersion");
+        }
+        if (versionCode < 1)
+        {
+            throw new System.ArgumentException("versionCode must be at least 1", "versionCode");
+        }
 
         ReplaceValue1(fpath1, "companyName", ": ", company);
         ReplaceValue1(fpath1, "productName", ": ", gamename);
@@ -91,10 +114,10 @@
         // applicationIdentifier.
         ReplaceValue1(fpath1, "    Android:", ": ", pacakagename);
 
-        ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");//版本号写死1.0
-
-        // The version code is reset to 1 on every call.
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");
+        ReplaceValue1(fpath1, "bundleVersion", ": ", bundleVersion);//版本号
+
+        // The version code is written as given; the three-argument overload passes 1.
+        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", versionCode.ToString());
 
 
 
